When a puzzle is lost, the failure popup puts its panels, player avatars and red headline on screen fully formed in the first frame, while the button prompts below them fade in. The result is abrupt and gives the eye no order to follow. The popup should arrive in stages: the panels drop in from the top, the avatars pop up one after another starting with player 1, and then the headline grows into place. It should take about a second, end in exactly today's layout, and leave the prompts fading in as they do now.

Draw issues every sprite of the popup with fixed values. The two panels go to outerPanelPosition and innerPanelPosition in Color.White, the avatars go to their own positions and scales with constant tints, and the headline is drawn at scale 1.6. None of those arguments depends on time. The prompts at the end of the method are different: they receive TransitionAlpha, and the comment there says this is so that they fade in with the screen.

So the cause of the abruptness is simple: the large elements have no notion of how long the screen has been up. On the first frame drawn they are already where they will be for the rest of the screen's life, while the small prompts are the only part of this block that eases in. That is the wrong way round for a moment whose whole purpose is to tell the players that they lost and why.

The closest tool at hand would be to tint everything by TransitionAlpha, as the prompts do. I decide against it for two reasons. It gives a single fade for everything, so the eye still gets no order. It also means scaling the tints, including the two greys, in a way that fits the blend mode of the batch and the value range of TransitionAlpha, and both of those would have to be checked first. Moving and scaling sprites needs neither.

I also don't want to stretch TransitionOnTime to cover the whole sequence. The prompts hang on that transition, so a longer one would probably slow them down too, and they are the part a player in a hurry is looking for. A separate clock keeps the two independent: entranceTime starts at TimeSpan.Zero with the screen object and grows by gameTime.ElapsedGameTime in Update.

That clock belongs inside the existing check that pressA is not null. The screen already treats a non-null pressA as the sign that its content is there, and advancing the clock before that point would use up part of the entrance with nothing to show for it. Because a lost puzzle constructs a new PuzzleFailureScreen from the elimination room, every loss gets a fresh clock and plays the entrance from the start, with no reset code.

One small function turns the clock into progress for any step, given a start and a duration. It clamps the elapsed fraction to between 0 and 1, squares what remains and subtracts that from 1, so movement is quick at first and settles gently. The clamp matters at both ends: before its start a step reports 0, and after its end it reports exactly 1, however long the popup stays open.

The panels take 0.35 seconds. Their shared offset at progress 0 is the outer panel's resting Y plus its texture height, upwards, which puts the bottom edge of the outer panel at the top of the screen. Using the texture's own height means that new art with another size still starts out of view. Sharing one offset keeps the inner panel seated in the outer one during the fall; moving them separately would make them drift apart.

For a concrete case, take an outer panel texture 560 pixels high. Today the panel is at Y 81 from the first frame on. With the entrance, the offset starts at -641, so the panel begins at Y -560. At 0.175 seconds the elapsed fraction is one half, progress is 0.75, the offset is -160.25 and the panel sits at Y -79.25. From 0.35 seconds the offset is zero and it rests at 81 as it does now.

Avatars start as the panels land, each 0.1 seconds after the previous player, and take 0.25 seconds. Growing them from their top-left corner would look like a slide towards the lower right, since they are drawn with a zero origin. I compute the bottom centre of the resting sprite instead and shift the position by the part of that distance still missing, so that the feet stay planted while the figure rises. An avatar whose turn has not come is not drawn at all.

With four players at 0.6 seconds, today's code shows everything complete. Under the staged version player 1 is finished, player 2 has progress 0.84 and so a scale of 0.63 instead of 0.75, player 3 is at 0.36, and player 4, whose start is 0.65, is still absent. If the avatar texture is 200 by 300, player 2 is drawn at (474, 262) and its lower edge falls at 451, the same as at rest from (462, 226).

The paint order has to survive this. Player 1 arrives first but must still be painted last so that it overlaps the others, so arrival is decided by the player number passed along with each avatar and not by the order of the draw calls. I keep the nested player-count conditions as they are, including the equality test against 4, because which avatars appear for which count is not in question here.

The headline waits until the last avatar is done. Its start follows from numPlayers: 0.6 seconds with one player and 0.9 with four, finishing at 0.8 and 1.1. A fixed start would either leave a gap in the solo game or cut into the avatars with four players. It grows around its existing half-size origin, which is in unscaled text units, so it stays centred at every scale on the way to 1.6. The remark in LoadContent that speaks only of the 1.6 scale should be widened to say so.

The prompts stay out of the sequence on purpose. Retry, back and skip keep responding as they do now, and hiding their labels behind a second of animation would leave working buttons without any hint. The constructor and the asset names are unaffected, so the elimination room, the splash loader and the story test that waits for this screen to be on top have nothing to adapt to. If a confirmation box opens early, the entrance probably just finishes underneath it, as the clock depends only on Update being called.

A test should pin down the arithmetic at its edges: a step reports 0 at or before its start, 0.75 halfway and exactly 1 at any time after its end. Beyond that, the final layout deserves a look with one, two, three and four players, since once the headline has finished, the positions, scales and tints must equal today's. It is also worth watching the first frame to confirm that the inner panel, which probably lies within the outer one, does not peek in early.

@@ -1,7 +1,8 @@
 /*
  * A popup shown after a puzzle is lost. The constructor reads from the board whether the energy
  * bar ran out, dims game audio and captures the skip-token count. Draw shows panels, one avatar
- * per player and a red headline over the darkened screen beneath. Three button prompts, all tied
+ * per player and a red headline over the darkened screen beneath; they enter in that order, timed
+ * by a clock that Update advances. Three button prompts, all tied
  * to player 1's input type, offer retry, back and skip. HandleInput sends confirm to a fresh
  * EliminationRoomGame, cancel to the billboard screen, and skip to a confirmation box that skips
  * the active area node. UnloadContent undoes the volume dimming done in the constructor.
@@ -48,6 +49,27 @@
 
         #endregion
 
+        #region Entrance Timing
+
+        /// <summary>
+        /// All durations are in seconds. The panels drop in first, then the avatars pop up one by
+        /// one, and the headline grows into place once the last avatar is done.
+        /// </summary>
+        private const float PanelDropDuration = 0.35f;
+        /// <summary>
+        /// Player 1 starts as the panels land and each further player starts this much later than
+        /// the one before.
+        /// </summary>
+        private const float AvatarStagger = 0.1f;
+        private const float AvatarPopDuration = 0.25f;
+        private const float HeadlineGrowDuration = 0.2f;
+        /// <summary>
+        /// The multiple of the font size at which the headline comes to rest.
+        /// </summary>
+        private const float HeadlineScale = 1.6f;
+
+        #endregion
+
         #region Member Variables
 
         private Texture2D BG;
@@ -102,6 +124,11 @@
 
         private int numPlayers;
         private bool Depleted;
+        /// <summary>
+        /// How long the entrance has been running. Every lost puzzle creates a new screen, so it
+        /// never has to be reset.
+        /// </summary>
+        private TimeSpan entranceTime = TimeSpan.Zero;
 
         /// <summary>
         /// All three are created together in LoadContent and stay null until then, which is why
@@ -162,7 +189,7 @@
                 energyMsg = Depleted ? EnergyDepleted : InfectionDiverted;
                 energyMsgOrigin = ScreenManager.puzzleFailFont.MeasureString(energyMsg);
                 // If the text measured 300 by 40, the origin would be (150, 20), centring it on
-                // energyMsgPosition. This holds even at Draw's 1.6 scale, because the origin is in
+                // energyMsgPosition. This holds at any scale DrawHeadline uses, as the origin is in
                 // unscaled text units.
                 energyMsgOrigin = energyMsgOrigin * 0.5f;
 
@@ -186,8 +213,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Null-checking pressA alone is enough, since all three prompts are assigned together.
+            // The entrance clock waits for them too, so none of it runs before the content is there.
             if (pressA != null)
             {
+                entranceTime += gameTime.ElapsedGameTime;
                 pressA.Update(gameTime);
                 pressB.Update(gameTime);
                 pressX.Update(gameTime);
@@ -207,11 +236,55 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(OutterPanel, outerPanelPosition, Color.White);
-            spriteBatch.Draw(InnerPanel, innerPanelPosition, Color.White);
-
+            DrawPanels();
+            DrawAvatars();
+            DrawHeadline();
+
+            if (pressA != null)
+            {
+                // The prompts take TransitionAlpha so they fade in with the screen. They do not
+                // wait for the entrance, because their buttons work from the start.
+                pressA.DrawInBatch(spriteBatch, gameTime, 0.0f, TransitionAlpha);
+                pressB.DrawInBatch(spriteBatch, gameTime, 0.0f, TransitionAlpha);
+                pressX.DrawInBatch(spriteBatch, gameTime, 0.0f, TransitionAlpha);
+            }
+
+            spriteBatch.End();
+            
+
+        }
+
+        #endregion
+
+        #region Entrance
+
+        /// <summary>
+        /// Tells how far a step of the entrance has got: 0 until its start, 1 once its duration is
+        /// over. In between it moves fast at first and slows down towards the end.
+        /// </summary>
+        private float GetEntranceProgress(float start, float duration)
+        {
+            float elapsed = (float)entranceTime.TotalSeconds - start;
+            float remaining = 1.0f - MathHelper.Clamp(elapsed / duration, 0.0f, 1.0f);
+            return 1.0f - remaining * remaining;
+        }
+
+        private void DrawPanels()
+        {
+            float progress = GetEntranceProgress(0.0f, PanelDropDuration);
+            // At progress 0 the bottom edge of the outer panel is at the top of the screen. Both
+            // panels share the offset, so they fall as one piece.
+            float dropHeight = outerPanelPosition.Y + OutterPanel.Height;
+            Vector2 offset = new Vector2(0.0f, (progress - 1.0f) * dropHeight);
+
+            spriteBatch.Draw(OutterPanel, outerPanelPosition + offset, Color.White);
+            spriteBatch.Draw(InnerPanel, innerPanelPosition + offset, Color.White);
+        }
+
+        private void DrawAvatars()
+        {
             // For 2 players this draws p2; for 3, p3 then p2; for 4, p4, p3 then p2. Player 1 is
-            // drawn last and so overlaps the others.
+            // drawn last and so overlaps the others, although it is the first to pop up.
             if (numPlayers > 1)
             {
                 // show 2nd on 2-player game
@@ -221,30 +294,42 @@
                     if (numPlayers == 4)
                     {
                         // show 4th on 4-player
-                        spriteBatch.Draw(TomImage, p4AvatarPosition, null, darkcGreyColor, 0.0f, Vector2.Zero, p4AvatarScale, SpriteEffects.None, 0.0f);
+                        DrawAvatar(4, p4AvatarPosition, p4AvatarScale, darkcGreyColor);
                     }
-                    spriteBatch.Draw(TomImage, p3AvatarPosition, null, greyColor, 0.0f, Vector2.Zero, p3AvatarScale, SpriteEffects.None, 0.0f);
+                    DrawAvatar(3, p3AvatarPosition, p3AvatarScale, greyColor);
                 }
-                spriteBatch.Draw(TomImage, p2AvatarPosition, null, greyColor, 0.0f, Vector2.Zero, p2AvatarScale, SpriteEffects.None, 0.0f);
+                DrawAvatar(2, p2AvatarPosition, p2AvatarScale, greyColor);
             }
             // show always player 1
-            spriteBatch.Draw(TomImage, p1AvatarPosition, null, Color.White, 0.0f, Vector2.Zero, p1AvatarScale, SpriteEffects.None, 0.0f);
-
-
-            // Drawn around its half-size origin at 1.6 times the font size.
-            spriteBatch.DrawString(ScreenManager.puzzleFailFont, energyMsg, energyMsgPosition, Color.Red, 0.0f, energyMsgOrigin, 1.6f, SpriteEffects.None, 0);
-
-            if (pressA != null)
-            {
-                // The prompts take TransitionAlpha so they fade in with the screen.
-                pressA.DrawInBatch(spriteBatch, gameTime, 0.0f, TransitionAlpha);
-                pressB.DrawInBatch(spriteBatch, gameTime, 0.0f, TransitionAlpha);
-                pressX.DrawInBatch(spriteBatch, gameTime, 0.0f, TransitionAlpha);
-            }
-
-            spriteBatch.End();
-            
-
+            DrawAvatar(1, p1AvatarPosition, p1AvatarScale, Color.White);
+        }
+
+        private void DrawAvatar(int playerNumber, Vector2 position, Vector2 scale, Color tint)
+        {
+            float progress = GetEntranceProgress(PanelDropDuration + AvatarStagger * (playerNumber - 1), AvatarPopDuration);
+            if (progress <= 0.0f)
+            {
+                return;
+            }
+
+            // The bottom centre of the avatar stays in place while it grows, so it rises from its
+            // feet instead of spreading out from its top left corner.
+            Vector2 feet = new Vector2(TomImage.Width * scale.X * 0.5f, TomImage.Height * scale.Y);
+            spriteBatch.Draw(TomImage, position + feet * (1.0f - progress), null, tint, 0.0f, Vector2.Zero, scale * progress, SpriteEffects.None, 0.0f);
+        }
+
+        private void DrawHeadline()
+        {
+            // More players means more avatars to wait for.
+            float start = PanelDropDuration + AvatarStagger * (numPlayers - 1) + AvatarPopDuration;
+            float progress = GetEntranceProgress(start, HeadlineGrowDuration);
+            if (progress <= 0.0f)
+            {
+                return;
+            }
+
+            // Drawn around its half-size origin, so it stays centred while it grows.
+            spriteBatch.DrawString(ScreenManager.puzzleFailFont, energyMsg, energyMsgPosition, Color.Red, 0.0f, energyMsgOrigin, HeadlineScale * progress, SpriteEffects.None, 0);
         }
 
         #endregion
